Pressing the sniper's fire key while the rifle is still cooling down from the last shot is ignored completely, even if the player keeps holding. They must release and press again once it is ready. A press held through the cooldown should count from the moment the rifle can fire, for both tap shots and scoping in. Firing with the scope button held, and the fire rate, stay unchanged.

OnFireKeyDown leaves as soon as the time since lastFireTime is below fireRate. That exit comes before both branches, so a press made a moment too early sets neither cdr nor m_fFireKeyPressTime. OnFireKeyUp begins by returning when cdr is false, so the later release does nothing either. The player is holding the key on a rifle that has since become ready, and the whole press is lost. On a slow-firing weapon, where people naturally press early for the next shot, that feels like dropped input.

The cooldown has to keep blocking the scope button branch, because that one calls TryToFire at once. The other branch only records a press, so it has no need to refuse. I compute the remaining wait once, require it to be used up before the immediate shot, and let the idle-scope branch record the press with a start time moved forward by whatever wait is left. When the rifle is already ready the shift is zero and the recorded time is the current time, as it is today.

The alternative is a separate pending flag that replays OnFireKeyDown once the cooldown ends. That flag would need clearing on release, on cancel and on weapon switch, and missing one would produce a phantom press. Putting the start time in the future reuses cdr, which OnFireKeyUp already clears. The hold time is simply negative until the rifle is ready. Zooming goes through OnFireUpdate, which probably compares the same press time with FIRE_ONE_SHOT_INVERTAL_TIME, so it should start only after a full hold counted from readiness; that is worth confirming in play.

Take lastFireTime 10, fireRate 1.5 and a press at 11 with the scope idle and the scope button up. Today 1 is below 1.5, the method returns, and no release of that press can fire. With the new lines the wait is 0.5 and the press time becomes 11.5. A release at 11.25 gives a hold of -0.25, which lands in the tap branch, but only 1.25 has passed since the last shot, so the fireRate check there refuses it. A release at 11.6 gives a hold of 0.1; provided that is under FIRE_ONE_SHOT_INVERTAL_TIME, the check passes with 1.6 and the tap shot goes off on release.

Some presses remain ignored on purpose: those made when canFire is false, and those made with the scope button up while the scope is not idle, such as during a zoom-out. A test should pin down the two releases above, a press after the cooldown recording the current time, and a zoomed press with the scope button held firing nothing until fireRate has passed. The comments that describe hold time as running from key down also need correcting, since that no longer holds for an early press.

@@ -1,7 +1,9 @@
 /*
  * Drives sniper fire from the fire key and the scope. A short tap fires without zooming. Holding
  * the key past FIRE_ONE_SHOT_INVERTAL_TIME zooms in through OnFireUpdate, and releasing it fires
- * and zooms out. If the key is released while the zoom-in is still running, m_bFireBeforeZooming
+ * and zooms out. A press made before fireRate has passed is kept, and its hold time counts from
+ * the moment the rifle is ready, so the key can be held through the cooldown.
+ * If the key is released while the zoom-in is still running, m_bFireBeforeZooming
  * holds the shot until ZoomInComplete. While zoomed, the main player's or watched player's camera
  * is switched off and the cancel-fire button is shown. Zooming out or switching weapons restores
  * them.
@@ -24,11 +26,13 @@
     public override void OnFireKeyDown() {
         if(!canFire)
             return;
-		if (Time.timeSinceLevelLoad - lastFireTime < fireRate) return;
-        // With the scope button held, key down fires at once, but only when already zoomed.
+        // Time left until the rifle may fire again; 0 or less means it is ready.
+        float cooldownLeft = fireRate - (Time.timeSinceLevelLoad - lastFireTime);
+        // With the scope button held, key down fires at once, but only when already zoomed and
+        // ready.
         if (m_scopeButtonPressed)
         {
-            if (m_kGunScope.isZoom)
+            if (cooldownLeft <= 0f && m_kGunScope.isZoom)
             {
 				m_fireType = FireType.FIRE_NORMAL;
                 TryToFire();
@@ -41,7 +45,9 @@
                 // cdr records a press begun with the scope idle; OnFireKeyUp does nothing without
                 // it.
                 cdr = true;
-                m_fFireKeyPressTime = Time.timeSinceLevelLoad;
+                // An early press is dated to the end of the cooldown, so its hold time is negative
+                // until the rifle is ready.
+                m_fFireKeyPressTime = Time.timeSinceLevelLoad + Mathf.Max(0f, cooldownLeft);
             }
         }
     }
@@ -55,10 +61,12 @@
             return;
         if (!m_scopeButtonPressed)
         {
-            // Hold time since key down decides between a tap shot and a scoped shot.
+            // Hold time since key down, or since the end of the cooldown for an early press,
+            // decides between a tap shot and a scoped shot.
             float time = Time.timeSinceLevelLoad - (float)m_fFireKeyPressTime;
             if (time < FIRE_ONE_SHOT_INVERTAL_TIME)
             {
+                // An early press released before the rifle is ready fires nothing.
                 if (Time.timeSinceLevelLoad - lastFireTime >= fireRate)
                 {
                     m_fireType = FireType.FIRE_NORMAL;
